The month calendar can only show days in bold by answering the control's day-state request through a handler, and that handler is told a month number with no year. A one-off date such as 15 January 2025 therefore cannot be told apart from the same day in other years, and without a handler nothing is ever bold. A long run of months starting in December can even report month 13.

Let programs mark and unmark individual dates or a span, and read the marks back. Changes should show at once on a live calendar, alongside any handler's own styles. Month numbers should always be 1 to 12.

The only place where bold days come from today is the MCN_GETDAYSTATE branch of CNNotify. The control asks for a number of consecutive months starting at stStart, the branch allocates one uint per month, and if brv is set it calls it once per month with the month number and a reference to that month's slot. If brv is null, the zero-filled array goes back and no day is bold.

The trouble is what brv receives. It gets the sender, a number derived from stStart.wMonth, and the slot. The year is in the same structure but is never read, so whoever answers cannot know which January is being drawn. A recurring day works well under that contract; a single appointment or a public holiday that moves each year does not. That is the gap I want to close, and I want to do it without altering the delegate, because existing handlers must keep compiling.

There is a smaller fault in the same loop. The month number is n + i, and if it exceeds 12 then 12 is subtracted once. That is enough for short runs. With a start month of 12 and fourteen entries, the last index is 13, the sum is 25, and the handler is called with 13. Any handler that indexes a twelve-element table by month then fails. Since I need proper year arithmetic for the marks anyway, the same arithmetic fixes this.

I store marks per month rather than as a flat list of dates. The control wants a bit mask per month with day 1 in bit 0, so a sorted dictionary from a month index to a uint mask is already in the shape the answer needs. The index is year times 12 plus month minus one, which makes consecutive months consecutive integers and lets the month be recovered as the remainder by 12 plus one. Marking the same day twice is harmless, and reading the marks back in date order comes for free.

Take a request starting in November 2024 for three months, with 15 January 2025 marked. Today brv, if set, sees 11, 12 and 1 with no year, and without it all three slots are 0. With the new arithmetic the run starts at 24298, so the third slot is 24300, which is exactly the index of January 2025. Its mask is 1 shifted left by 14, or 16384, and that lands in the slot. January 2024 has index 24288 and is left plain.

For the December case, a run starting in December 2024 begins at 24299. The entry at offset 13 is 24312, whose remainder by 12 is 0, so the handler is given 1 rather than 13, and the marks consulted are those of January 2026. For the runs the single subtraction already handles, the numbers come out as they do now.

Marks and handler have to coexist. I call brv first and then OR the marks in, so a handler that assigns its slot outright cannot wipe a marked date by accident. The consequence is that a handler cannot suppress a mark either; unmarking is the way to do that. The native buffer is still read into the array only when brv is set, so a calendar with neither a handler nor marks keeps answering with zeros exactly as it does now.

Answering requests is not enough on its own. The control asks when it needs months it does not yet have, so a date marked while January is already on screen would stay plain until the user moved away and back. After a change I therefore ask the control for the range of months it holds day states for, build the same kind of array, and send it back. That message replaces the state of every month in the range, so it must include the handler's styles as well, or marking one date would erase everything the handler had supplied. This is why the composing loop moves out of CNNotify into a method that both paths use.

The push starts from zeroed slots, whereas the notification path offers the handler whatever the control's buffer holds. A handler that only adds bits works in both. The handler does run once more per month when marks change on a live control, but only programs that use the new facility see that.

For the two messages I declare SendMessage directly with plain arrays. The Perform call in CanAutoSize passes a boxed rectangle, and I do not want to assume that the same path marshals arrays. CommCtrl.Unit probably has helpers for these messages, but I would have to check their signatures first, and the platform values are fixed and small. The range is read into sixteen ushorts, which is two SYSTEMTIME structures, with year and month as the first two words. Everything is skipped while no handle exists, following the pattern of the Msg overrides.

The control sends its day-state request only when its window has the day-state style. GetCalStyles probably includes it already, since CNNotify would otherwise have nothing to answer, but the marks depend on it, so CreateParams sets the bit explicitly. ORing a bit that is already present changes nothing.

The public surface takes System.DateTime rather than the TDateTime used for the selection. I need year, month and day, and the framework type gives those directly without relying on conversions I would have to verify. The time of day is ignored. Removing reports whether the date was marked, and a span whose end precedes its start marks nothing. Assigning the whole set replaces it, with null meaning empty, and refreshes once. The property is hidden from the designer and from its serialisation, so no stored form gains a value.

Refreshing only on a real change matters for more than speed. A handler that marks a fixed date while it is being called triggers one push, the nested call finds the date already marked, and the recursion stops. A handler that clears and re-marks on every call would still loop, which I accept as misuse. Once a month's last mark is removed its entry goes too, so the dictionary does not collect empty months.

Tests should pin the arithmetic first: a November start with a mark in the following January and not in the previous one, and a December start of fourteen months where every number handed to the handler lies between 1 and 12. Next come a handler and a mark in the same month both surviving, day 31 using bit 30, and a span across a year end read back in order. On a live window I would mark and unmark a visible day, mark dates before the handle exists, and confirm that they appear when the window is created.

@@ -3,11 +3,14 @@
  * redeclare inherited events and properties and forward every call to the base, so each can carry
  * its own attributes. The real work is in window setup and message handling. CreateParams builds
  * the window on the SysMonthCal32 class. CNNotify copies selection dates into fields and lets a
- * handler fill per-day state. The Msg* overrides send colour, date and range settings to the
+ * handler fill per-day state, to which it adds the dates marked through the bold-date members.
+ * Marking a date on a live control also pushes fresh day states to it at once.
+ * The Msg* overrides send colour, date and range settings to the
  * control only once a handle exists, and CanAutoSize and ConstrainedResize both size from the
  * control's minimum required rectangle.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Elrevia.Delphi;
 using Elrevia.Delphi.System;
@@ -26,6 +29,38 @@
 {
 	public partial class TMonthCalendar : TCommonCalendar
 	{
+		#region Bold date storage
+
+		/// <summary>
+		/// Platform values for the month-calendar control: the style that makes it ask for day
+		/// states, the messages that read the held month range and replace its day states, and the
+		/// flag that includes partly shown months in that range.
+		/// </summary>
+		private const int MCS_DAYSTATE = 0x0001;
+		private const uint MCM_GETMONTHRANGE = 0x1007;
+		private const uint MCM_SETDAYSTATE = 0x1008;
+		private const int GMR_DAYSTATE = 1;
+
+		/// <summary>
+		/// One entry for each month with a marked day. The key comes from MonthIndex, and bit 0 of
+		/// the value stands for day 1. A month without marked days has no entry.
+		/// </summary>
+		private readonly SortedDictionary<int, uint> FBoldMonths = new SortedDictionary<int, uint>();
+
+		/// <summary>
+		/// SendMessage with room for two SYSTEMTIME structures, read as sixteen 16-bit words.
+		/// </summary>
+		[System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+		private static extern System.IntPtr SendMonthRange(System.IntPtr hWnd, uint Msg, System.IntPtr wParam, [System.Runtime.InteropServices.Out] ushort[] lParam);
+
+		/// <summary>
+		/// SendMessage with one day-state mask per month.
+		/// </summary>
+		[System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+		private static extern System.IntPtr SendDayState(System.IntPtr hWnd, uint Msg, System.IntPtr wParam, [System.Runtime.InteropServices.In] uint[] lParam);
+
+		#endregion
+
 		#region Events
 
 		/// <summary>
@@ -412,16 +447,14 @@
 
 		/// <summary>
 		/// Handles notifications from the control. Selection codes copy dates into fields, and
-		/// day-state requests collect per-day styles from brv. The message is then always passed to
-		/// DefaultHandler, including for codes the switch does not match.
+		/// day-state requests collect per-day styles from brv and from the marked dates. The
+		/// message is then always passed to DefaultHandler, including for codes the switch does not
+		/// match.
 		/// </summary>
 		[Elrevia.Delphi.MessageMethodAttribute(48206)]
 		public virtual void CNNotify(ref TWMNotifyMC Message)
 		{
 			uint[] cellstyles;
-			int i;
-			int n;
-			int j;
 			tagNMDAYSTATE dayState;
 			tagNMSELCHANGE selChange;
 			_SYSTEMTIME LParam_0;
@@ -462,34 +495,18 @@
 				{
 					dayState = Message.NmDayState;
 					// Max(0, …) keeps a negative count from throwing. A count of zero gives an
-					// empty array and the loop below does nothing.
+					// empty array, and FillMonthStyles then does nothing.
 					cellstyles = new uint[System.Math.Max(0, dayState.cDayState)];
 
-					// Without brv no styles are read or computed, but the zero-filled array is
-					// still written back below. Every requested month therefore receives zero
-					// styles.
+					// Without brv the native buffer is not read, so each month starts from zero
+					// and only marked dates can set a style in it.
 					if ((brv != null))
 					{
 						// The control's native buffer is first copied into the array, so brv sees
 						// and can modify the current value for each month.
 						cellstyles = WinUtils.Unit.NativeBufToArray(dayState.prgDayState, cellstyles) as uint[];
-						// n is the first requested month, 1 to 12, and each later index is an
-						// offset from it.
-						n = dayState.stStart.wMonth;
-						for (i = 0; i < dayState.cDayState; i++)
-						{
-							// Month numbers wrap once past December. For example, with a start
-							// month of 11 and three months, j runs 11, 12, then 13 becomes 1.
-							j = n + i;
-							if ((j > 12))
-							{
-								j = (j - 12);
-							}
-							// brv receives the month number and a reference to that month's slot,
-							// so it sets the styles by assigning to cellstyles[i].
-							brv(this, (uint)j, ref cellstyles[i]);
-						}
 					}
+					FillMonthStyles(cellstyles, MonthIndex(dayState.stStart.wYear, dayState.stStart.wMonth));
 					// The array is copied back into the native buffer and the updated struct is
 					// stored in the message. Without this the control would never see the styles.
 					dayState.prgDayState = WinUtils.Unit.ArrayToNativeBuf(cellstyles, dayState.prgDayState);
@@ -503,6 +520,40 @@
 			copyOfMessage = (object)Message;
 			((Elrevia.Vcl.Controls.TWinControl)this).DefaultHandler(ref copyOfMessage);
 			Message = copyOfMessage as TWMNotifyMC;
+		}
+
+		/// <summary>
+		/// Numbers months consecutively across years, so the month after December 2024 is simply
+		/// the next integer. The remainder by 12, plus one, gives the month number back.
+		/// </summary>
+		private static int MonthIndex(int Year, int Month)
+		{
+			return Year * 12 + (Month - 1);
+		}
+
+		/// <summary>
+		/// Completes the styles of consecutive months, the first of which is FirstMonth as numbered
+		/// by MonthIndex.
+		/// </summary>
+		private void FillMonthStyles(uint[] Styles, int FirstMonth)
+		{
+			int i;
+			uint days;
+			for (i = 0; i < Styles.Length; i++)
+			{
+				// brv receives the month number, always 1 to 12, and a reference to that month's
+				// slot, so it sets the styles by assigning to Styles[i].
+				if (brv != null)
+				{
+					brv(this, (uint)((FirstMonth + i) % 12 + 1), ref Styles[i]);
+				}
+				// Marked dates are added last, so a handler that assigns its slot outright does
+				// not lose them.
+				if (FBoldMonths.TryGetValue(FirstMonth + i, out days))
+				{
+					Styles[i] = Styles[i] | days;
+				}
+			}
 		}
 
 
@@ -578,8 +629,9 @@
 			// The window is created on the Windows SysMonthCal32 control class.
 			CreateSubClass(ref Params, "SysMonthCal32");
 			// The calendar's style bits are ORed in, so style bits already set by the base are
-			// kept.
-			Params.Style = Params.Style | GetCalStyles();
+			// kept. MCS_DAYSTATE is named here because marked dates rely on the control asking for
+			// day states.
+			Params.Style = Params.Style | GetCalStyles() | MCS_DAYSTATE;
 			// Clears the two lowest window-class style bits and sets the bit with value 8, leaving
 			// all other class-style bits as the base set them.
 			Params.WindowClass.style = (Params.WindowClass.style & ~3u) | 8u;
@@ -624,6 +676,32 @@
 				Result = (Elrevia.Vcl.CommCtrl.Unit.MonthCal_SetCurSel(Handle, Value) != (LongBool)0);
 			}
 			return Result;
+		}
+
+		/// <summary>
+		/// Replaces the day states of all months the control currently holds. Before a handle
+		/// exists nothing is sent, and the marks are used when the control first asks for them.
+		/// </summary>
+		private void UpdateBoldDates()
+		{
+			System.IntPtr window;
+			ushort[] range;
+			uint[] styles;
+			int count;
+			if (HandleAllocated())
+			{
+				window = new System.IntPtr(unchecked((int)Handle));
+				range = new ushort[16];
+				count = SendMonthRange(window, MCM_GETMONTHRANGE, new System.IntPtr(GMR_DAYSTATE), range).ToInt32();
+				if (count > 0)
+				{
+					// The first two words are the year and month of the first held month. The
+					// message replaces every month, so the handler's styles are collected again.
+					styles = new uint[count];
+					FillMonthStyles(styles, MonthIndex(range[0], range[1]));
+					SendDayState(window, MCM_SETDAYSTATE, new System.IntPtr(count), styles);
+				}
+			}
 		}
 
 		/// <summary>
@@ -646,6 +724,138 @@
 
 		#endregion
 
+		#region Bold dates
+
+		/// <summary>
+		/// All marked dates in ascending order. The getter returns a new array, so changing it does
+		/// not change the calendar. Assigning replaces every mark, and null removes them all.
+		/// </summary>
+		[System.ComponentModel.BrowsableAttribute(false)]
+		[System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+		public System.DateTime[] BoldDates
+		{
+			get
+			{
+				List<System.DateTime> dates = new List<System.DateTime>();
+				int day;
+				foreach (KeyValuePair<int, uint> entry in FBoldMonths)
+				{
+					for (day = 1; day <= 31; day++)
+					{
+						if ((entry.Value & (1u << (day - 1))) != 0)
+						{
+							dates.Add(new System.DateTime(entry.Key / 12, entry.Key % 12 + 1, day));
+						}
+					}
+				}
+				return dates.ToArray();
+			}
+			set
+			{
+				FBoldMonths.Clear();
+				if (value != null)
+				{
+					foreach (System.DateTime date in value)
+					{
+						MarkDay(date, true);
+					}
+				}
+				UpdateBoldDates();
+			}
+		}
+
+		/// <summary>
+		/// Shows one date in bold. The time of day is ignored, here and in the members below.
+		/// </summary>
+		public void AddBoldDate(System.DateTime Value)
+		{
+			if (MarkDay(Value, true))
+			{
+				UpdateBoldDates();
+			}
+		}
+
+		/// <summary>
+		/// Shows every date from First to Last in bold, both included. A Last before First marks
+		/// nothing.
+		/// </summary>
+		public void AddBoldDates(System.DateTime First, System.DateTime Last)
+		{
+			bool changed;
+			int count;
+			int i;
+			changed = false;
+			count = (Last.Date - First.Date).Days;
+			for (i = 0; i <= count; i++)
+			{
+				if (MarkDay(First.Date.AddDays(i), true))
+				{
+					changed = true;
+				}
+			}
+			// The control is updated once for the whole span.
+			if (changed)
+			{
+				UpdateBoldDates();
+			}
+		}
+
+		/// <summary>
+		/// Removes the mark from one date and returns whether it was marked.
+		/// </summary>
+		public bool RemoveBoldDate(System.DateTime Value)
+		{
+			bool Result;
+			Result = MarkDay(Value, false);
+			if (Result)
+			{
+				UpdateBoldDates();
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Removes every mark. Styles supplied by a handler are not affected.
+		/// </summary>
+		public void ClearBoldDates()
+		{
+			if (FBoldMonths.Count > 0)
+			{
+				FBoldMonths.Clear();
+				UpdateBoldDates();
+			}
+		}
+
+		/// <summary>
+		/// Sets or clears the bit of one day and returns whether that changed anything.
+		/// </summary>
+		private bool MarkDay(System.DateTime Value, bool Bold)
+		{
+			int month;
+			uint days;
+			uint day;
+			month = MonthIndex(Value.Year, Value.Month);
+			day = 1u << (Value.Day - 1);
+			// A month without an entry leaves days at zero.
+			FBoldMonths.TryGetValue(month, out days);
+			if (((days & day) != 0) == Bold)
+			{
+				return false;
+			}
+			days = days ^ day;
+			if (days == 0)
+			{
+				FBoldMonths.Remove(month);
+			}
+			else
+			{
+				FBoldMonths[month] = days;
+			}
+			return true;
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
